RayPierce always goes through everything: each accepted hit inside its rectangle is attacked, and the drawn ray always covers the full attack distance. There is no way to set up a weaker ray that is used up after a few targets. We want a per-object setting for how many hits a ray may land before it stops, counted outward from the origin, so the nearest targets are the ones struck. Once hits resolve, the drawn ray should end at the last target struck, so players can see where it stopped. Rays without the setting must behave as they do today.

The ray has two halves that share only the attack data, the width and the RAY_TAKE_ATTACK delay. Update draws quads from the origin out to m_Info.attackDistance, and _TakeAttack gathers every collider on the opposing unit layers in the same rectangle and calls AttackOn for each pick that passes m_Filter. Neither half has any idea of the ray being used up. The loop runs through all the hits, and both drawing branches compute their section height from the whole attack distance.

A limit on the number of hits sounds like a counter and a break, but that alone gives the wrong targets. The box cast is made with a direction of (0,0), so it is really an overlap test: no hit has a travel distance that tells near from far. Nothing in the loop depends on order today, because every accepted pick is attacked anyway. As soon as the loop can stop early, order decides who is hit, so a limited ray has to establish that order itself.

I consider turning the cast into a real sweep, with a thin box moved along the ray so that the hits carry distances. That changes the query for every ray, including those that want no limit, and a box of some thickness covers slightly different ground at both ends. Keeping the present rectangle and ordering its results leaves the set of candidates alone, which matters more to me than a neater query.

For the ordering I project the collider bounds onto the ray direction. The depth of the centre is the dot product of the direction with the offset from transform.position, and half the size along the ray is the absolute direction components weighted by the bounds extents. Subtracting the second from the first gives roughly where the ray enters the target. I sort on that entry depth with System.Array.Sort, which takes a key array and reorders the hits alongside it.

Sorting on centres would be simpler, but it misjudges large units. Take a ray pointing straight up from the origin, a big unit centred at 200 with an extent of 150, and a small one centred at 120 with an extent of 20. By centre the small unit comes first. By entry the big one begins at 50 and the small one at 100, so a ray limited to one hit strikes the big unit, which is what a player would expect. The bounds are axis-aligned, so for a slanted ray or a rotated collider the entry is an estimate, and I accept that.

The setting is a public int next to sectionCount and width, called maxPierce, with 0 meaning no limit. It belongs on the component because those two neighbours already describe the ray there, and because callers pass only an attack info and a unit. SkillBaseLaser and RayPierceShooter both call Attack that way, and that call stays as it is. Existing prefabs hold no value for the new field, so they should take the default of 0. In that case the sort is skipped too, and the hits are processed in exactly the order the cast returns them.

The count goes up only inside the branch where m_Filter.Test accepts the pick. A hit that the loop skips with continue, or that the filter turns down, does not use up the ray. That keeps the limit in step with what the ray really does: it counts attacks applied, not colliders touched. The filter probably turns down repeated hits on one unit, in which case the limit amounts to a number of units, but that rule lives in AttackUtils and should be checked there before anyone describes the setting in those words.

The drawing needs its own length, because attackDistance belongs to the attack info and that object may be shared with the caller. Writing a shortened distance back into it could shrink later attacks. So I keep m_RayLength in the component, let the drawing read that, and leave the info untouched. The cast still uses the full attack distance, since the limit is about how many hits land and not about reach.

Where m_RayLength is reset matters. Setting it in the Update branch that starts the display looks natural, but the header says the display begins on the next unpaused Update while _TakeAttack waits on its own. If the game is paused just after the call, the hits could probably resolve first, and the start branch would then overwrite the shortened length. Resetting it in Attack, beside the assignment of m_Info, puts the reset before both halves whichever of them runs first.

When the limit is reached, the ray is cut to the centre depth of that last target, clamped between 0 and the attack distance. I use the centre here and not the entry, because the axis-aligned estimate can fall short of the visible body on a slant and leave a gap, whereas a ray that sinks into its target looks right. The clamp covers a big unit whose centre lies past the end of the ray, and one whose centre lies behind the origin, where the ray simply shrinks to nothing. I take this measurement just before AttackOn, since the attack may well destroy the unit, and only for the hit that uses up the ray, so an unlimited ray reads no collider bounds at all.

Both drawing branches build the same vertices, the second one with a dist that is always 0, and both would now have to switch to the new length. I would rather have one routine that lays the sections out over m_RayLength with a given alpha at the near end. The starting frame passes 1, and interpolating from 1 to 1 gives full white, the same as Color.white there now. The fade passes canshowTimer and gets the same interpolated alphas as before. The fade rebuilds the vertices on each of its frames, so it picks up the shortened length without any further signal between the two halves.

As an example, take an attack distance of 400, 4 sections, and three targets on the axis centred at 100, 200 and 300, each with an extent of 20. Today all three are attacked and the sections are 100 tall, reaching 400. With the limit at 2, the entries are 80, 180 and 280, the first two targets are attacked, the loop ends, and the length becomes 200. The sections are then 50 tall, and at 0.225 s the alphas 0, 0.25, 0.5, 0.75 and 1 sit at 0, 50, 100, 150 and 200. With the limit at 0, three attacks and a height of 100 come out as they do now.

One visible compromise remains. Until the hits resolve, about 0.05 s in, the ray is still drawn at full length, and only then does it pull back to the last target. Avoiding that would mean either resolving hits earlier, which changes when damage lands, or running a second query just for the picture, which could disagree with the real one if targets move. The short flash seems the lesser cost. The cut is also a distance in world space, while the vertices are local, but the present code already treats attackDistance as both, so an unscaled object is assumed either way.

A test should pin down the three-target case with limits of 0, 1, 2 and 5, the last of which hits all three and leaves the ray at full length because the limit is never reached. It should also place the colliders in an order that differs from their distance, include the big and small unit pair, and check that a hit the filter turns down does not count. A second attack from the same object after a shortened one should start at the full length again.

@@ -3,7 +3,9 @@
  * attacker and its data and raises startAttack. The next unpaused Update lays quads over the whole
  * attack distance, shows them, fades them from the origin outward and hides them after
  * RAY_SHOW_DURATION. Meanwhile _TakeAttack waits RAY_TAKE_ATTACK, box-casts the same rectangle
- * against opposing unit layers and applies the attack to each accepted hit.
+ * against opposing unit layers and applies the attack to each accepted hit. With maxPierce set, the
+ * hits are taken from the origin outward, the ray stops after that many accepted hits, and the
+ * drawn ray is cut back to the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 	public float width;
 
+	/// <summary>
+	/// Number of accepted hits after which the ray stops, counted from the origin outward;
+	/// 0 or less lets it pierce everything in range.
+	/// </summary>
+	public int maxPierce = 0;
+
 	protected AttackInfo m_Info;
 
 	const float RAY_SHOW_DURATION = 0.4f;
@@ -31,6 +39,9 @@
 	bool inAttacking = false;
 	
 	float m_AttackTimer;
+
+	// Drawn length of the ray: the attack distance until maxPierce cuts it short.
+	float m_RayLength;
 
 	Color[] m_Colors;
 	
@@ -101,26 +112,7 @@
 			startAttack = false;
 			inAttacking = true;
 
-			// Sections stack along local +Y, each attackDistance / sectionCount tall; a distance
-			// of 400 with 4 sections gives spans 0-100, 100-200, 200-300 and 300-400.
-			float delta = m_Info.attackDistance / sectionCount;
-			for (int i = 0; i < sectionCount; i++) {
-
-				m_Vertices [i * 4] = new Vector3 (-width/2, i * delta, 0f);
-				m_Vertices [i * 4 + 1] = new Vector3 (width/2, i * delta, 0f);
-				m_Vertices [i * 4 + 2] = new Vector3 (-width/2, (i + 1) * delta, 0f);
-				m_Vertices [i * 4 + 3] = new Vector3 (width/2, (i + 1) * delta, 0f);
-
-				m_Colors[i*4] = Color.white;
-				m_Colors[i*4+1] = Color.white;
-				m_Colors[i*4+2] = Color.white;
-				m_Colors[i*4+3] = Color.white;
-
-			}
-
-			gameObject.GetComponent<MeshFilter>().mesh.colors = m_Colors;
-			gameObject.GetComponent<MeshFilter>().mesh.vertices = m_Vertices;
-			gameObject.GetComponent<MeshFilter>().mesh.RecalculateBounds();
+			DrawSections(1f);
 
 		} else if (inAttacking) {
 			m_AttackTimer += Time.deltaTime;
@@ -132,35 +124,69 @@
 				meshRender.enabled = false;
 			} else if (m_AttackTimer > RAY_TAKE_ATTACK) {
 
-				float delta = m_Info.attackDistance / sectionCount;
-
-				float dist = 0f;
-
 				// Near-end alpha falls from 0.5 at 0.05 s to 0 at 0.225 s and to -0.5 at 0.4 s,
 				// while the far end stays at 1; with 4 sections at 0.225 s the section edges get
 				// 0, 0.25, 0.5, 0.75 and 1.
 				float canshowTimer = 0.5f - (m_AttackTimer - RAY_TAKE_ATTACK)/(RAY_SHOW_DURATION - RAY_SHOW_FADE);
 
-				for (int i = 0; i < sectionCount; i++) {
-					float pos1 = Mathf.Lerp(canshowTimer, 1f, (float)i / sectionCount);
-					float pos2 = Mathf.Lerp(canshowTimer, 1f, (float)(i + 1) / sectionCount);
-
-					m_Vertices [i * 4] = new Vector3 (-width/2, i * delta + dist, 0f);
-					m_Vertices [i * 4 + 1] = new Vector3 (width/2, i * delta + dist, 0f);
-					m_Vertices [i * 4 + 2] = new Vector3 (-width/2, (i + 1) * delta + dist, 0f);
-					m_Vertices [i * 4 + 3] = new Vector3 (width/2, (i + 1) * delta + dist, 0f);
-					
-					m_Colors[i*4] = new Color (1f, 1f, 1f, pos1);
-					m_Colors[i*4+1] = new Color (1f, 1f, 1f, pos1);
-					m_Colors[i*4+2] = new Color (1f, 1f, 1f, pos2);
-					m_Colors[i*4+3] = new Color (1f, 1f, 1f, pos2);
-				}
-				
-				gameObject.GetComponent<MeshFilter>().mesh.colors = m_Colors;
-				gameObject.GetComponent<MeshFilter>().mesh.vertices = m_Vertices;
-				gameObject.GetComponent<MeshFilter>().mesh.RecalculateBounds();
+				DrawSections(canshowTimer);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lays the sections over the current ray length, with alpha running from nearAlpha at the
+	/// origin to 1 at the far end.
+	/// </summary>
+	void DrawSections(float nearAlpha)
+	{
+		// Sections stack along local +Y, each m_RayLength / sectionCount tall; a length of 400
+		// with 4 sections gives spans 0-100, 100-200, 200-300 and 300-400.
+		float delta = m_RayLength / sectionCount;
+
+		for (int i = 0; i < sectionCount; i++) {
+			float pos1 = Mathf.Lerp(nearAlpha, 1f, (float)i / sectionCount);
+			float pos2 = Mathf.Lerp(nearAlpha, 1f, (float)(i + 1) / sectionCount);
+
+			m_Vertices [i * 4] = new Vector3 (-width/2, i * delta, 0f);
+			m_Vertices [i * 4 + 1] = new Vector3 (width/2, i * delta, 0f);
+			m_Vertices [i * 4 + 2] = new Vector3 (-width/2, (i + 1) * delta, 0f);
+			m_Vertices [i * 4 + 3] = new Vector3 (width/2, (i + 1) * delta, 0f);
+
+			m_Colors[i*4] = new Color (1f, 1f, 1f, pos1);
+			m_Colors[i*4+1] = new Color (1f, 1f, 1f, pos1);
+			m_Colors[i*4+2] = new Color (1f, 1f, 1f, pos2);
+			m_Colors[i*4+3] = new Color (1f, 1f, 1f, pos2);
+		}
+
+		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+		mesh.colors = m_Colors;
+		mesh.vertices = m_Vertices;
+		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Orders the hits by where the ray enters their collider bounds, nearest to the origin first.
+	/// </summary>
+	void SortAlongRay(RaycastHit2D[] hits, Vector3 direction)
+	{
+		float[] entries = new float[hits.Length];
+
+		for (int i = 0; i < hits.Length; i++) {
+			// Half the size of the bounds, measured along the ray.
+			Vector3 extents = hits[i].collider.bounds.extents;
+			float halfDepth = Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.y) * extents.y;
+
+			entries[i] = CenterDepth(hits[i], direction) - halfDepth;
+		}
+
+		System.Array.Sort(entries, hits);
+	}
+
+	// Distance along the ray from the origin to the centre of the hit collider.
+	float CenterDepth(RaycastHit2D hit, Vector3 direction)
+	{
+		return Vector3.Dot(hit.collider.bounds.center - transform.position, direction);
 	}
 	
 	public void Attack(AttackInfo info, Unit u)
@@ -173,6 +199,8 @@
 		m_myUnit = u;
 		
 		m_Info = info;
+		// Reset here and not in Update, which may start drawing after the hits have resolved.
+		m_RayLength = info.attackDistance;
 		startAttack = true;
 		
 		m_Color = Common.factions[m_myUnit.faction].mainColor;
@@ -203,6 +231,13 @@
 
 			// The filter is emptied for each attack, so it judges only this attack's hits.
 			m_Filter.Clear();
+
+			// The cast does not move, so its hits carry no useful distance; a limited ray has to
+			// order them itself to strike the nearest targets.
+			if (maxPierce > 0)
+				SortAlongRay(hits, direction);
+
+			int pierced = 0;
 
 			for (int i = 0; i < hits.Length; i++) {
 				
@@ -221,7 +256,17 @@
 						continue;
 					
 					if (m_Filter.Test(ref pick)) {
+						pierced++;
+						bool usedUp = maxPierce > 0 && pierced >= maxPierce;
+
+						// Measured before the attack, which may destroy the unit.
+						if (usedUp)
+							m_RayLength = Mathf.Clamp(CenterDepth(hits[i], direction), 0f, m_Info.attackDistance);
+
 						m_Info.AttackOn(pick, direction, m_myUnit, m_Info.hitEffect, m_Color, m_Style);
+
+						if (usedUp)
+							break;
 					}
 				}
 			}
